The product cost restore comparison only narrows to a product number range when both the start and the end number are filled in. If a user gives just one of them, the range step quits without collecting anything, so the number that was entered has no effect there. An open-ended range should work: a start number alone means that product and everything after it, an end number alone means everything up to and including it. Leaving both blank must still mean no range, and filling both must select the same products as today.

GetProductRangeByRecursive returns as soon as either FilterCondition.EndProductNumber or FilterCondition.StartProductNumber is null, empty or whitespace. The condition joins the two checks with an or, so one blank side is enough to skip the whole collection. A user who enters only a start number has stated a clear wish, yet at this point the report treats the input exactly like no input. The constructor's class calls this method with a temporary range table, so in that case the table simply receives nothing from here.

The obvious first move is to turn the or into an and, so that only two blanks cause the early return. That is needed but not sufficient, because both places that compare the number assume two real values. In the reader loop, fNumber has to satisfy CompareTo against the start with a result of at least 0 and against the end with a result of at most 0. Comparing a non-empty string with a null or empty end gives a positive result, so the second half fails for every ordinary product.

The insert that follows has the same assumption in SQL. It always appends the pair of comparisons on mat.FNUMBER and always binds @FSTARTNUMBER and @FENDNUMBER. With a null end the comparison is never true, and with an empty one no ordinary number sorts at or below it. So relaxing the guard alone would turn a silently ignored filter into one that runs its queries and then matches nothing, which is no better for the user.

I therefore want each bound to count only when it is filled, in all three places. For the reader loop I put the decision into a small private method, IsInProductNumberRange, which rejects a number below a filled start, rejects a number above a filled end, and accepts everything else. Both rejections are strict comparisons, so a number equal to a bound stays inside, which matches the inclusive check that stands there now. For the insert I append each condition together with its parameter, so the text and the bound values cannot drift apart.

An alternative is to substitute sentinel values: an empty string for a missing start and some very high string for a missing end. The empty start would work, but there is no safe highest string. The loop uses string.CompareTo while the insert relies on the database's ordering, and a sentinel that sorts last under one may not do so under the other. Leaving out the condition for a blank side says exactly what is meant and needs no such guess.

Take three products numbered P100, P200 and P300, a start of P200 and a blank end. Under the present lines the guard sees the blank end and returns, so none of them is collected. Under the new lines the guard lets the call through, P100 compares below P200 and is rejected, and P200 and P300 are both added to listProduct. The insert then carries only the lower condition, with @FSTARTNUMBER bound to P200.

Turn it around with a blank start and an end of P200. Today that also returns at the guard. Afterwards P100 and P200 pass and P300 is rejected, and the insert carries only the upper condition with @FENDNUMBER. With P100 and P200 both filled, the two strict rejections are the exact opposite of the present pair of comparisons, so the same P100 and P200 pass. The SQL text also comes out the same, and the parameters are appended in the same order, start first.

Whitespace deserves care. The guard treats a bound of blanks as not entered, and the later checks have to agree with it. If one of them only tested for null, an end of a single space would pass the guard thanks to a real start and then exclude nearly everything. I use ObjectUtils.IsNullOrEmptyOrWhiteSpace for every check, so all three places share one idea of blank. A start that lies after the end still gives an empty selection, as it does now.

An open side can match many more products than a closed range, so the range table may grow. That is what the user asks for, and it is still limited by the dimension and period conditions next to the number filter in the insert. What I have to check outside this step is whether the code that consumes the range table, or the filter form, has its own test for both numbers being filled. If it does, that test probably needs the same relaxation before an open range shows up in the finished report.

A test should pin down four inputs against the same products: start only, end only, both, and neither. The one-sided cases should include a product whose number equals the bound, and at least one product that reaches the table only through the insert for COSTM.FMATERIALID = 0, because that path has its own number filter. A case with a blank-only end beside a real start should behave like start only. With neither filled, the table should stay untouched. The opening description of the file says both bounds are required, so that sentence has to change too.

@@ -5,7 +5,7 @@
  * Basic lines they should add up to, and push any difference onto one Basic row.
  * DeleteNotIsShowDetailMaterial removes expense-type-1 detail lines, and in some display modes
  * first rolls them up into one line per product and expense item. GetProductRangeByRecursive fills
- * a product range table, but only when both product number bounds are given, by delegating to
+ * a product range table when at least one product number bound is given, by delegating to
  * GetProductRangeByMemory. Every statement is built as text and run through DBUtils or FINDBUtils
  * against the same temp table name the caller passes in.
  */
@@ -281,15 +281,41 @@
             FINDBUtils.ExecuteBatchWithTime(this.Context, dtrAcctInitBo);
         }
 
+        /// <summary>
+        /// 按产品编码范围收集产品,起始编码和结束编码可以只录入一个
+        /// </summary>
+        /// <param name="strProductRangeTable"></param>
         private void GetProductRangeByRecursive(string strProductRangeTable)
         {
-            // A product range is built only when both the start and end product numbers are
-            // filled. Otherwise the range table is left as it is.
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(FilterCondition.EndProductNumber) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(FilterCondition.StartProductNumber))
+            // A product range is built when the start or the end product number is filled. With
+            // neither of them filled, the range table is left as it is.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(FilterCondition.EndProductNumber) && ObjectUtils.IsNullOrEmptyOrWhiteSpace(FilterCondition.StartProductNumber))
             {
                 return;
             }
             GetProductRangeByMemory(strProductRangeTable);
+        }
+
+        /// <summary>
+        /// 判断产品编码是否在录入的编码范围内
+        /// </summary>
+        /// <param name="productNumber"></param>
+        /// <returns></returns>
+        private bool IsInProductNumberRange(string productNumber)
+        {
+            // A blank bound leaves its side of the range open. A filled bound is inclusive, so
+            // only numbers strictly outside it are rejected.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(FilterCondition.StartProductNumber)
+                && productNumber.CompareTo(FilterCondition.StartProductNumber) < 0)
+            {
+                return false;
+            }
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(FilterCondition.EndProductNumber)
+                && productNumber.CompareTo(FilterCondition.EndProductNumber) > 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         private void GetProductRangeByMemory(string strProductRangeTable)
@@ -379,9 +405,9 @@
                     var fNumber = Convert.ToString(rd["FNUMBER"]);
                     var FPRODUCTID = Convert.ToInt64(rd["FPRODUCTID"]);
                     var FMATERIALID = Convert.ToInt64(rd["FMATERIALID"]);
-                    // The number filter runs in memory with string.CompareTo, and both bounds are
-                    // inclusive.
-                    if (fNumber.CompareTo(FilterCondition.StartProductNumber) >= 0 && fNumber.CompareTo(FilterCondition.EndProductNumber) <= 0)
+                    // The number filter runs in memory with string.CompareTo. Filled bounds are
+                    // inclusive, and a blank bound does not limit its side.
+                    if (IsInProductNumberRange(fNumber))
                     {
                         listProduct.AddWithoutExists(FPRODUCTID, fNumber);
                     }
@@ -436,11 +462,19 @@
             productRangeSql.AppendFormat(" and acctg.FDIMENSIONID = @FDIMENSIONID ");
             productRangeSql.AppendFormat(" and acctg.FYEAR*100+acctg.FPERIOD >= @FSTARTACCTGID ");
             productRangeSql.AppendFormat(" and acctg.FYEAR*100+acctg.FPERIOD <= @FENDACCTGID ");
-            productRangeSql.AppendFormat(" and mat.FNUMBER>=@FSTARTNUMBER and mat.FNUMBER<=@FENDNUMBER");
-            // The same parameter list is reused, with the two number bounds appended to the
-            // dimension and period values.
-            sqlList.Add(new SqlParam("@FSTARTNUMBER", KDDbType.String, FilterCondition.StartProductNumber));
-            sqlList.Add(new SqlParam("@FENDNUMBER", KDDbType.String, FilterCondition.EndProductNumber));
+            // The same parameter list is reused, with the filled number bounds appended to the
+            // dimension and period values. A blank bound adds neither a condition nor a
+            // parameter.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(FilterCondition.StartProductNumber))
+            {
+                productRangeSql.AppendFormat(" and mat.FNUMBER>=@FSTARTNUMBER");
+                sqlList.Add(new SqlParam("@FSTARTNUMBER", KDDbType.String, FilterCondition.StartProductNumber));
+            }
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(FilterCondition.EndProductNumber))
+            {
+                productRangeSql.AppendFormat(" and mat.FNUMBER<=@FENDNUMBER");
+                sqlList.Add(new SqlParam("@FENDNUMBER", KDDbType.String, FilterCondition.EndProductNumber));
+            }
             productRangeSql.AppendFormat(" and COSTM.FMATERIALID = 0 ");
             productRangeSql.AppendFormat(" and t2.FPRODUCTID is null ");
             if (!StringUtils.IsEmpty(this.backOrderInfoTempTable))
